An element can only be put into the "not yet reached" state (distance -1, not visited) by its constructor. Before every new path search, calling code has to reset both values on each element by hand, and it is easy to reset one and forget the other. The neighbour list is also null until someone assigns one, so adding the first neighbour to a fresh element fails unless the caller creates the list first. Nothing stops the same neighbour or the element itself from being linked twice. Elements should support being reset between searches and being linked safely.

The constructor sets `Distance` to -1 and `Visited` to false, and its comment says these two values mark the element as not yet reached by a search. That is the only place in the class where this pair is written together. The class header says the graph search itself is run by other code. So any search after the first has to reset both properties on each element by hand. The meaning of "unreached" is then defined in more than one place, and an element left with an old `Distance` from an earlier run would give wrong path lengths. Program code prints `element.Distance` next to element names in a path list, so a stale value would show up directly.

I want one method, `ResetSearchState`, that holds that definition. The constructor calls it instead of setting the two properties itself. Construction behaves exactly as before, and searches can use the same call. The method leaves `Neighbours` alone on purpose. The neighbour list describes how the network is wired, not the progress of one search, and clearing it would force the topology to be rebuilt before every run.

The second gap is `Neighbours`. It stays null until someone assigns a list, which the constructor comment already says. Network code appends with `src.Neighbours.Add(dst)`, so it probably assigns a list somewhere first. On a freshly built element, though, that call throws NullReferenceException. The list also accepts anything: the same element twice, or the element itself. A search would then revisit edges or loop on one node until `Visited` stops it.

I add `AddNeighbour(Element other)`. It creates the list on first use and refuses null, the element itself, and an element that is already in the list. It returns whether a link was added, so a caller building links in both directions can tell when nothing changed. I keep the `Neighbours` property and its setter as they are. Existing code that assigns or appends directly still compiles and behaves the same. The new method is an option, not a replacement.

The duplicate check needs care because of how this class compares. `List<Element>.Contains` uses the default equality comparer. Element does not implement IEquatable, so the comparer calls the overridden `Equals(object)`. For an Element argument that method falls through to `base.Equals`, which compares references. Two different Element objects that carry the same ID therefore both count as distinct neighbours. That is right, because ID matching in `Equals` is only meant for int and ulong arguments. For the self check I use `object.ReferenceEquals`, so the intent does not depend on the override. `other == null` is plain reference comparison, since the class defines no `==` operator. I note the reference-comparison point in a comment, because otherwise someone could assume ID equality here.

I considered adding a flag to `ResetSearchState` that would also clear the neighbours. I dropped it. No search needs to wipe the topology, and an optional parameter would make the common call easier to misuse. I also considered letting the `Neighbours` getter create the list lazily. That would change what existing callers get back (a list instead of null), and a getter with side effects would be surprising, so the separate method is cleaner.

Two examples. An element with `Distance` 3 and `Visited` true after a search needs two assignments today. After one `ResetSearchState` call it reads -1 and false, and its neighbour list is unchanged. A newly constructed element with element x: today `Neighbours.Add(x)` throws, because the list is null. With the new method, `AddNeighbour(x)` creates the list and returns true. A second `AddNeighbour(x)` returns false and the count stays at 1. `AddNeighbour(this)` and `AddNeighbour(null)` both return false and create no list.

Tests should pin down three things. A new element starts with distance -1, not visited, and null neighbours. A reset after the state has changed restores -1 and false and keeps existing neighbours. `AddNeighbour` refuses null, self and repeats, but accepts a second, distinct Element that has the same ID. I also update the class header so it names both helpers and the per-search state it describes stays accurate.

@@ -4,7 +4,8 @@
  * and the constructor reuses it, so the derived rates always follow the latest inputs. Elements
  * compare and test equal against plain int or ulong IDs, which lets code match them by ID.
  * Visited, Distance and Neighbours hold per-element state for a graph search that other code
- * drives.
+ * drives. ResetSearchState returns an element to the unreached state between searches, and
+ * AddNeighbour links another element without the caller creating the list first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,9 @@
         
         public Element(DeviceType Typ , ulong Id, int Ports, int MTBF, int MTTR, string Name, bool allowRouting)
         {
-            // Distance -1 and Visited false mark the element as not yet reached by a search;
-            // Neighbours stays null until assigned.
-            this.Distance = -1;
-            this.Visited = false;
+            // A new element starts out not yet reached by a search; Neighbours stays null until
+            // assigned or until the first AddNeighbour call.
+            this.ResetSearchState();
             this.CommitChanges(Typ, Id, Ports, MTBF, MTTR, Name, allowRouting);
         }
 
@@ -125,6 +125,15 @@
         }
 
         #region Eigenschaften
+        public void ResetSearchState()
+        {
+            // Distance -1 and Visited false mark the element as not yet reached by a search.
+            // Neighbours describe the network itself and are kept, so the same links serve
+            // the next search.
+            this.Distance = -1;
+            this.Visited = false;
+        }
+
         public bool Visited
         {
             get
@@ -159,6 +168,21 @@
             {
                 this.m_Neighbours = value;
             }
+        }
+
+        public bool AddNeighbour(Element other)
+        {
+            // Creates the list on first use. Null, the element itself and an element already
+            // in the list are refused; Contains compares references here, because Equals only
+            // matches IDs for int and ulong arguments.
+            if (other == null || object.ReferenceEquals(other, this))
+                return false;
+            if (this.m_Neighbours == null)
+                this.m_Neighbours = new List<Element>();
+            else if (this.m_Neighbours.Contains(other))
+                return false;
+            this.m_Neighbours.Add(other);
+            return true;
         }
 
         public ulong GetID()
